The navigation list inflates a fresh row every time the list view asks for one, even when it hands back a finished row to reuse, so scrolling and refreshing do needless layout work. Rows that have left the screen should be reused for entries of the same kind, with no leftovers from the entry shown before, such as the highlight of a checked label. A radio item must also keep its own checked state: setting it before its row exists should count, and a rebuilt or reused row should show the state last held instead of losing it.

The adapter's GetView receives a convertView and never looks at it. It calls GetView on the entry at that position with the inflater and the checked flag, and each of the three kinds then inflates a layout and looks up its child views. A list view calls this for every row that scrolls in and again for every visible row after a refresh, so the cost is paid repeatedly for views that already exist.

Returning the convertView with new text in it is not enough, because the three kinds use three different layouts: list_row, document_list_row and radio_button_item. The list view has to know this to keep its pools of spare rows apart. That is the purpose of ViewTypeCount and GetItemViewType, so I override both: 0 for labels, 1 for groups, 2 for radios. Anything that is neither a group nor a radio falls under 0, which is safe only because the entry itself gets the last word on whether it can use a row.

For that last word I want the entries to stay in charge of their own rows. Changing the signature of the abstract GetView on Action would force every other subclass or caller to follow. Instead I keep it as the way to build a new row and add a virtual Rebind that takes an existing view and says whether it could take it over. The base answer is false, so a kind that knows nothing about reuse simply gets a fresh row as it does today.

Rebind needs to recognise a row and reach its children without searching again. A small Row object in the view's Tag does both. It holds the entry now shown, the text view, the icon where there is one, and the checked flag the row was styled for. It derives from Java.Lang.Object because Tag only accepts such objects. The type of the Owner tells which layout the row came from, so no separate kind field is needed.

Labels carry the obvious trap. A checked label sets a background colour, a pressed text colour and an icon filter, while an unchecked one only calls MakeDark. If a checked row were handed to an unchecked label, nothing in the unchecked branch would clear the background or the text colour, and a second entry would appear selected.

One way out is to remember the default background and text colours and put them back. I do not like it: setting a background colour can alter an existing colour drawable in place, and I would also have to know exactly what MakeDark leaves on the icon. Another way is a separate view type for checked labels, but the answer of isItemChecked can change while a row is on screen, and then the list view's idea of the type and the row's real look can drift apart.

So a label takes over a row only if the row's own ItemChecked equals the flag now asked for; otherwise it declines and a new row is inflated. ItemChecked is set once when the row is styled and never altered, so it always describes the real look. In a navigation list few entries are probably checked at a time, so a mismatch is rare and costs only what every call costs now. The background and text colour then need setting only when a row is built. The image, the text and the icon tint are applied on every bind, since a new image should get its tint again. Calling MakeDark repeatedly on the same icon is probably harmless, but its body is worth a look to confirm that the effect does not build up.

Radio items are where reuse would break something outright. Radio stores the CheckedTextView from its latest GetView, and Checked reads and writes straight through to it. Once rows move between entries, two radios could hold the same text view, and setting one would visibly set the other. The state therefore has to survive without a view.

The same lines already have a weakness without any reuse. Before the first GetView, Checked ignores writes, and every later GetView swaps in a newly inflated view whose state comes from the layout. BaseActivity walks the radios in Actions, and ChooseEditPartners supplies a group heading followed by two radios, "Full list" and "Custom list", so this is state that screens really deal with. An isChecked field next to textView closes both gaps.

I keep the getter reading the view while the radio has one, and fall back to the field only when it does not. A list view with a choice mode can toggle a checkable row by itself, and a getter that trusted only the field would miss that. When a row passes from one radio to another, the previous owner copies the state out of the view and lets go of it. Then the new owner notes its own state, takes the view and writes that state into it.

The hand-over has one subtle case. A radio can be given a second row while an earlier one still lies in the spare pool with that radio as its Owner. When the earlier row is reused, the radio must not drop its newer view, so it only lets go if its textView is the very view of the row being taken. The case where a radio gets its own row back also works: it saves the state, releases the view and binds it again.

Take a radio with id 1 whose Checked is set to true before the list is drawn. Under the present lines textView is null, the setter returns, and Checked reads false afterwards. With the new lines isChecked becomes true, Checked reads true, and the first GetView writes true into the text view. If the row is then handed to a radio with id 2 that was never set, the first one stores true and releases the view, the second writes false into it, and the two report true and false.

For labels, take position 0 checked and position 1 unchecked. Today GetView for position 1 with the row of position 0 as convertView ignores that row and inflates another. With the new lines the row's ItemChecked is true and the flag is false, so Rebind answers false and a clean row is inflated. If position 2 is also unchecked and receives the row of position 1, that same row comes back with the new text and icon, and nothing is inflated.

A test should pin down that an unchecked label gets back the very view of another unchecked label, that it never gets the view of a checked one, and that a group row is refused by a label or a radio. For radios it should set Checked before any row exists, move one row between two of them, and check both states after each step, including the case of a leftover older row. The comments that say convertView is ignored, and that a radio reads false and ignores writes until its row is built, stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a navigation list from an array of entries of three kinds: labelled icons, non-clickable
  * group headings and radio items. The adapter only routes each position to its entry, which
- * inflates its own view. With it goes a flag saying whether the caller's isItemChecked callback
- * reports that position as checked. Group rows report as disabled, so they cannot be selected.
+ * inflates its own view or refills a recycled one of its kind. With it goes a flag saying whether
+ * the caller's isItemChecked callback reports that position as checked. Group rows report as
+ * disabled, so they cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,41 @@
         }
 
         /// <summary>
-        /// convertView is ignored, so each call inflates a new row, and a Radio entry keeps a
-        /// reference to the view made by its latest call.
+        /// Offers convertView to the entry first. A new row is inflated only when there is none or
+        /// the entry cannot take it over.
         /// </summary>
-        public override View GetView(int position, View convertView, ViewGroup parent) =>
-            this.actions[position].GetView(this.inflater, this.isItemChecked(position));
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            NavigationAdapter.Action action = this.actions[position];
+            bool itemChecked = this.isItemChecked(position);
+            if (convertView != null && action.Rebind(convertView, itemChecked))
+                return convertView;
+            return action.GetView(this.inflater, itemChecked);
+        }
+
+        public override int ViewTypeCount => 3;
+
+        public override int GetItemViewType(int position) =>
+            (this.actions[position] is NavigationAdapter.Group) ? 1
+            : (this.actions[position] is NavigationAdapter.Radio) ? 2 : 0;
 
         public override bool IsEnabled(int position) => !(this.actions[position] is NavigationAdapter.Group);
 
         private readonly NavigationAdapter.Action[] actions;
         private readonly Func<int, bool> isItemChecked;
         private readonly LayoutInflater inflater;
+
+        /// <summary>
+        /// Kept in the Tag of an inflated row: the entry it shows now and the views to fill.
+        /// ItemChecked is the state the row was styled for and never changes.
+        /// </summary>
+        private class Row : Java.Lang.Object
+        {
+            public NavigationAdapter.Action Owner;
+            public TextView Text;
+            public ImageView Icon;
+            public bool ItemChecked;
+        }
 
         /// <summary>
         /// Base for entries: holds the text and lets each kind build its own row.
@@ -52,6 +77,12 @@
 
             public abstract View GetView(LayoutInflater inflater, bool itemChecked);
 
+            /// <summary>
+            /// Shows this entry in an existing row. Returns false, leaving the row untouched, when
+            /// the row does not suit it.
+            /// </summary>
+            public virtual bool Rebind(View view, bool itemChecked) => false;
+
             protected Action(string text)
                 => this.text = text;
         }
@@ -78,18 +109,39 @@
                 View view = inflater.Inflate(Resource.Layout.list_row, (ViewGroup)null);
                 ImageView viewById1 = view.FindViewById<ImageView>(Resource.Id.icon);
                 viewById1.Visibility = ViewStates.Visible;
-                viewById1.SetImageResource(this.imageResourceId);
                 TextView viewById2 = view.FindViewById<TextView>(Resource.Id.label);
-                viewById2.Text = this.text;
                 if (itemChecked)
                 {
                     view.SetBackgroundColor(ComponentHelper.GetColorFromAttribute(inflater.Context, Resource.Attribute.selectedItemBackGroundColor));
                     viewById2.SetTextColor(ComponentHelper.GetColorFromResource(inflater.Context, Resource.Color.list_tab_text_color_pressed));
-                    viewById1.SetColorFilter(ComponentHelper.GetColorFromResource(inflater.Context, Resource.Color.list_tab_text_color_pressed), PorterDuff.Mode.SrcAtop);
                 }
+                Row row = new Row { Text = viewById2, Icon = viewById1, ItemChecked = itemChecked };
+                view.Tag = row;
+                this.Bind(row, inflater.Context);
+                return view;
+            }
+
+            /// <summary>
+            /// Takes only a label row styled for the same checked state, so no highlight is left over.
+            /// </summary>
+            public override bool Rebind(View view, bool itemChecked)
+            {
+                Row row = view.Tag as Row;
+                if (!(row?.Owner is NavigationAdapter.Label) || row.ItemChecked != itemChecked)
+                    return false;
+                this.Bind(row, view.Context);
+                return true;
+            }
+
+            private void Bind(Row row, Context context)
+            {
+                row.Owner = this;
+                row.Icon.SetImageResource(this.imageResourceId);
+                row.Text.Text = this.text;
+                if (row.ItemChecked)
+                    row.Icon.SetColorFilter(ComponentHelper.GetColorFromResource(context, Resource.Color.list_tab_text_color_pressed), PorterDuff.Mode.SrcAtop);
                 else
-                    ComponentHelper.MakeDark(viewById1, inflater.Context);
-                return view;
+                    ComponentHelper.MakeDark(row.Icon, context);
             }
         }
 
@@ -106,26 +158,39 @@
             public override View GetView(LayoutInflater inflater, bool itemChecked)
             {
                 View view = inflater.Inflate(Resource.Layout.document_list_row, (ViewGroup)null);
-                ((TextView)view.FindViewById<TextView>(Resource.Id.label)).Text
-                  = this.text;
+                TextView label = view.FindViewById<TextView>(Resource.Id.label);
+                label.Text = this.text;
+                view.Tag = new Row { Owner = this, Text = label };
                 return view;
             }
+
+            public override bool Rebind(View view, bool itemChecked)
+            {
+                Row row = view.Tag as Row;
+                if (!(row?.Owner is NavigationAdapter.Group))
+                    return false;
+                row.Owner = this;
+                row.Text.Text = this.text;
+                return true;
+            }
         }
 
         internal class Radio : NavigationAdapter.Action
         {
             private int id;
             /// <summary>
-            /// Holds the view from the most recent GetView call. It is null until that call, so
-            /// Checked reads false and ignores writes before the row is first built.
+            /// Holds the view of the latest row showing this entry. It is null before the first row
+            /// and after another entry took the row over; isChecked keeps the state meanwhile.
             /// </summary>
             private CheckedTextView textView;
+            private bool isChecked;
 
             public bool Checked
             {
-                get => this.textView != null && this.textView.Checked;
+                get => this.textView != null ? this.textView.Checked : this.isChecked;
                 set
                 {
+                    this.isChecked = value;
                     if (this.textView == null)
                         return;
                     this.textView.Checked = value;
@@ -145,15 +210,43 @@
             }
 
             /// <summary>
-            /// Replaces the stored text view each time, so Checked afterwards reflects only the
+            /// Replaces the stored text view each time and carries the checked state over to the
             /// newest row. itemChecked is not applied here.
             /// </summary>
             public override View GetView(LayoutInflater inflater, bool itemChecked)
             {
                 View view = inflater.Inflate(Resource.Layout.radio_button_item, (ViewGroup)null);
-                this.textView = (CheckedTextView)view.FindViewById<CheckedTextView>(16908308);
-                this.textView.Text = this.text;
+                Row row = new Row { Text = view.FindViewById<CheckedTextView>(16908308) };
+                view.Tag = row;
+                this.Bind(row);
                 return view;
+            }
+
+            /// <summary>
+            /// The previous entry saves its state and lets go of the view, unless it already has a
+            /// newer row.
+            /// </summary>
+            public override bool Rebind(View view, bool itemChecked)
+            {
+                Row row = view.Tag as Row;
+                if (!(row?.Owner is NavigationAdapter.Radio previous))
+                    return false;
+                if (ReferenceEquals(previous.textView, row.Text))
+                {
+                    previous.isChecked = previous.textView.Checked;
+                    previous.textView = null;
+                }
+                this.Bind(row);
+                return true;
+            }
+
+            private void Bind(Row row)
+            {
+                bool wasChecked = this.Checked;
+                row.Owner = this;
+                row.Text.Text = this.text;
+                this.textView = (CheckedTextView)row.Text;
+                this.Checked = wasChecked;
             }
         }
     }
